Socket ids are the key that ties saved socket state back to sockets in the scene, but the editor hands them out again on every validation. Each time a socket is touched in the inspector it drops its id and takes the smallest free one. So removing or reordering a socket quietly renumbers the others, and older saves then restore the wrong sockets. Locked sockets that share an id also pass without any sign. An unlocked socket should keep a valid, unique id for good, and a clash between locked ids should be reported in the editor.

Today the id logic lives entirely in the editor callbacks. Both OnValidate and Reset call GenerateId. For an unlocked socket, GenerateId first sets socketId to -1. It then collects every Socket in the scene with FindObjectsOfType and walks currentId upward from 0 until it finds a value that no socket holds. Setting the own id to -1 first keeps the socket from blocking itself, but it also throws away whatever id the socket had a moment ago. The result is always the smallest free id, not the socket's own.

That is a problem because socketId is what persistence rests on. Save writes socketId and then activated. On the loading side, GameProgress matches stored ids against socket.socketId and calls Load on the socket it finds. The id therefore has to stay the same for a socket across the whole life of the level, or a save made earlier points at a different socket later.

Here is a concrete case under the present lines. Three unlocked sockets A, B and C hold 0, 1 and 2. A save records B as 1 with activated true and C as 2 with activated false. The designer deletes A. The next time OnValidate fires on B, for example after any inspector tweak or a script reload, B resets to -1, finds 0 unused and becomes 0. Then C validates, finds 0 taken by B and 1 free, and becomes 1. Loading the old save now sends the entry for id 1 into C and activates the wrong socket, while C's stored state finds no socket at all. Nothing in the editor shows that this happened.

The second weakness is in the locked branch. When lockedId is set, GenerateId returns at once and checks nothing. The scene builder sets lockedId to true and assigns explicit ids for every socket it creates. Two locked sockets given the same id by mistake go unnoticed, and the matching on load would then probably restore only one of them correctly.

What I want is stability first and uniqueness second. An unlocked socket keeps its current id when that id is non-negative and no other socket holds it. Only when the id is negative, or another socket already holds it, does the socket take the smallest free id. A locked socket still never changes its id. If another socket shares it, though, a Debug.LogWarning names both objects and passes this as context, so clicking the message selects the offending socket.

The code itself suggests an alternative: keep the smallest-free-id scheme and renumber everything in a deterministic order, for instance by hierarchy position. I reject that. Any deterministic renumbering still shifts ids whenever the set of sockets changes, and that shifting is exactly what breaks saves. Another option is to lock every socket automatically after its first id. That works, but it changes what lockedId means to the scene code and to designers, since lockedId would no longer record a deliberate choice. Keeping a valid id unless it collides gives the same stability without touching the flag.

To keep GenerateId readable, I split the search into three small private helpers. The first returns all sockets in the scene except this one, so the socket's own id never counts as taken. This replaces the trick of writing -1 into socketId before searching. The second returns the first socket in a list that holds a given id, or null, which both the clash warning and the keep-or-move decision need. The third counts upward from 0 until no socket in the list holds the value. That third helper keeps the old "first free id from 0 upward" rule for the cases that still need it. Excluding this by reference instead of through a -1 sentinel also means that an id typed into the inspector is never overwritten just to run the search. Building the list needs System.Collections.Generic, so that import comes in too.

Now the example again under the new rules. A, B and C hold 0, 1 and 2, and A is deleted. B validates, finds 1 held by no other socket and keeps 1. C keeps 2. The old save loads correctly. Duplicating B with Ctrl+D gives a copy that also holds 1. When the copy validates, B is in its list of other sockets with id 1, so the copy moves to the smallest free id, which is 0, the gap A left behind. Under the old lines the copy would also have received 0. Now B stays at 1.

There are edge cases to settle. Which of two clashing unlocked sockets moves depends on which one validates first. Unity normally validates a freshly duplicated object right away, so it is probably the copy that moves, which is the right outcome. If a designer edits the original before the copy ever validates, the original moves instead. Locking ids that already appear in shipped saves avoids that. An unlocked socket whose id collides with a locked one always moves, because the locked socket never does. Any negative id, not just -1, counts as unassigned, so a stray -3 typed into the inspector is replaced. A locked negative id draws no warning, because no socket is meant to be matched by a negative id and the check only fires for socketId of 0 or more.

Reset keeps its meaning. Unity restores field defaults before calling it, so socketId is -1 and the socket receives the smallest free id just as before. Runtime code is unaffected. The scene builder assigns socketId directly and sets lockedId, and the editor callbacks neither run in a build nor touch a locked id. Save and Load are not modified, so the stored format of an int id followed by a bool stays exactly as it is. The header comment describes the editor callbacks as always giving the smallest unused id, which becomes false, so it needs rewording. The doc comment on GenerateId mentions resetting to -1, which no longer happens, so it needs the same.

One more consequence is intended. Ids are no longer packed, so after deletions there can be gaps, for example 1 and 2 with 0 unused. Nothing in the lookup by equality relies on ids being contiguous, so gaps are harmless. They are the cost of keeping old saves valid.

Tests in edit mode should pin down four things. An unlocked socket with a unique id keeps it after OnValidate, even when a smaller id is free. An unlocked socket that shares an id with another socket moves to the smallest id that no other socket holds. A socket with a negative id receives the smallest free id. A locked socket never changes its id, and it logs a warning only when another socket holds the same non-negative id. A test should also check that a socket does not treat its own id as taken, which the exclusion by reference guarantees.

@@ -2,9 +2,12 @@
  * A socket where the player places a carried orb. Entering it while carrying at least one orb,
  * with the socket not yet active, activates the pressure plate, shows the orb, plays a sound,
  * takes the orb from the player and tells GameProgress. Load reuses ActivateSocket with onLoad
- * true, which skips the sound and the hand-over. Editor callbacks give each unlocked socket the
- * smallest socket id that no other socket uses.
+ * true, which skips the sound and the hand-over. Editor callbacks let an unlocked socket keep its
+ * id while it is non-negative and no other socket uses it, so saved ids stay valid when other
+ * sockets are removed; otherwise the socket takes the smallest id that no other socket uses.
+ * Locked sockets keep their id and only warn when another socket shares it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -59,40 +62,65 @@
         GenerateId();
     }
     /// <summary>
-    /// Resets the id to -1 so the socket's own old id does not block it, then takes the first id
-    /// from 0 upward that no other socket holds.
+    /// Keeps the current id when it is non-negative and no other socket holds it, so ids do not
+    /// shift when other sockets are removed. Otherwise takes the first id from 0 upward that no
+    /// other socket holds. A locked socket keeps its id and warns when another socket shares it.
     /// </summary>
     private void GenerateId()
     {
+        List<Socket> otherSockets = FindOtherSockets();
+
         if(lockedId)
+        {
+            Socket clash = FindSocketWithId(otherSockets, socketId);
+            if(socketId >= 0 && clash != null)
+            {
+                Debug.LogWarning("Socket " + name + " has locked id " + socketId + ", which is also used by " + clash.name + ".", this);
+            }
+            return;
+        }
+
+        if(socketId >= 0 && FindSocketWithId(otherSockets, socketId) == null)
         {
             return;
         }
 
-        socketId = -1;
-        Socket[] sockets = GameObject.FindObjectsOfType<Socket>();
+        socketId = FindFreeId(otherSockets);
+    }
+
+    private List<Socket> FindOtherSockets()
+    {
+        List<Socket> otherSockets = new List<Socket>();
+        foreach(Socket currentSocket in GameObject.FindObjectsOfType<Socket>())
+        {
+            if(currentSocket != this)
+            {
+                otherSockets.Add(currentSocket);
+            }
+        }
+        return otherSockets;
+    }
+
+    private static Socket FindSocketWithId(List<Socket> sockets, int id)
+    {
+        foreach(Socket currentSocket in sockets)
+        {
+            if(currentSocket.socketId == id)
+            {
+                return currentSocket;
+            }
+        }
+        return null;
+    }
+
+    private static int FindFreeId(List<Socket> sockets)
+    {
         int currentId = 0;
-        while(socketId == -1)
+        while(FindSocketWithId(sockets, currentId) != null)
         {
-            bool available = true;
-
-            foreach(Socket currentSocket in sockets)
-            {
-                if(currentId == currentSocket.socketId)
-                {
-                    available = false;
-                    break;
-                }
-            }
-
-            if(available)
-            {
-                socketId = currentId;
-                break;
-            }
-
             currentId += 1;
         }
+        return currentId;
     }
 
     public void Save(BinaryWriter writer)
